A command for showing a vehicle's last flag cannot say whether its position was ever given. The parameterless constructor fills in Position2D.Zero, so a command that nobody gave a position looks exactly like one that points at the origin. A screen that builds the command step by step cannot tell "not chosen yet" from "chosen: origin", and it cannot warn before sending.

The command should report, with change notification, whether a position has been informed. It should offer a checked way to read the position that fails when none was given, and a way to clear it again. Existing construction, transport and serialized data must behave as today.

Today the command holds one piece of data of its own, PosicaoBandeira, next to the identities kept by the base request. There are three ways to build it: the public constructor, Criar<TAviso>, which goes through that constructor, and the parameterless constructor followed by setters. The parameterless constructor assigns Position2D.Zero through the property. The setter uses static object.Equals and returns early when the value is equal, so it only raises PropertyChanged for a different position.

The weakness is that Position2D.Zero does two jobs. It is the default meaning "nothing given", and it is also a real coordinate. Take a command built with the parameterless constructor whose position nobody sets. It reports PosicaoBandeira equal to Zero, exactly like a command whose user deliberately chose the origin. The setter makes this worse for bound user interfaces. When the user explicitly picks the origin on a freshly built command, Equals(Zero, Zero) is true, nothing is assigned and nothing is notified. The explicit choice leaves no trace at all.

I want the command to remember whether a position has been informed. I'll keep that as a separate boolean field exposed through a read-only property, PosicaoBandeiraInformada. It gets its own PropertyChanged notification, so a screen can bind to it the same way it binds to the position.

Making PosicaoBandeira nullable, or leaving it null by default, would be another option. The equality comment suggests the type tolerates null, but that would change what the parameterless constructor yields. Anything that reads the position of an unset command today gets Zero and would start getting something else. A separate flag leaves the existing property's values and notifications as they are.

The rule for the flag is simple. Any assignment through the property setter counts as informing the position, including one that repeats the current value. So I restructure the setter. The early return becomes a guarded block that assigns and raises the PosicaoBandeira notification only when the value differs, exactly as before. After that block, the setter always calls a small helper that sets the flag to true. The helper raises the flag's notification only when the flag actually flips, so repeated assignments stay quiet once the flag is already set. The parameterless constructor must stop going through the setter, or it would immediately mark the default as informed. It writes Position2D.Zero straight to the field instead. Its comment needs rewording to say that the default is deliberately not counted as informed.

The public constructor and Criar<TAviso> still assign through the property, so commands built that way report the flag as true. That is right, because those paths always receive a position. In Criar<TAviso>(Solicitante, Dispositivo, Ponto) the PosicaoBandeira read back is still Ponto, and the flag is additionally true. The transported value the test checks does not change.

Serialization needs care. GetObjectData writes only the position under nameof(PosicaoBandeira), and that stored form has to stay as it is, because saved or transported data probably relies on it. So I add no key. The private serialization constructor already reads the position back through the property setter, which now also marks it informed. A deserialized command therefore always reports the flag as true. This is a known limitation: the information lives on the building side, where the screen needs it before dispatch. The comment in that constructor should say so, and so should the file header. The header currently claims that PropertyChanged fires only when a different position is assigned, which stops being true once the flag has notifications of its own. Because the bool field sits in a class that serializes through ISerializable, it is not written automatically. That fits with not touching the format.

Beyond the flag, two small operations belong to the same purpose. The first is a checked accessor, ObterPosicaoBandeiraInformada. It returns the position when one was informed and throws InvalidOperationException otherwise. A sender that must never dispatch an accidental origin can then rely on it instead of repeating the check. The second is DescartarPosicaoBandeira, which returns the command to its parameterless state: position Zero and flag false. It notifies PosicaoBandeira only if the position was not already Zero, and notifies the flag only if it was true. It writes the field directly for the same reason the constructor does. Going through the setter would set the flag right back.

For the second notification I need a PropertyChangedEventArgs instance. PropertyChangeArgsCache belongs elsewhere in the program and I do not want to depend on it growing a new member. So I keep a private static readonly instance in this class, built from nameof(PosicaoBandeiraInformada). The helper that flips the flag sits next to OnPropertyChanged and carries the same DebuggerNonUserCode attribute.

Here are two concrete cases. First, build with the parameterless constructor and then assign Position2D.Zero. Today PosicaoBandeira is Zero before and after, and no event fires. With the new lines PosicaoBandeira is still Zero and no PosicaoBandeira event fires, but PosicaoBandeiraInformada goes from false to true with exactly one notification. Second, build with the parameterless constructor and call the checked accessor without assigning anything. It throws instead of quietly handing back the origin. After DescartarPosicaoBandeira on a command holding Ponto, the position is Zero, the flag is false, and each property has notified once.

Tests should pin down several behaviours. A parameterless command reports the flag false, and the checked accessor throws for it. Assigning Zero flips the flag with one flag notification and no position notification. Assigning an equal value twice notifies the flag only once. The public constructor and Criar report true. After a transport round trip the position is unchanged and the flag is true. Clearing restores the parameterless state and notifies only what changed.

@@ -4,7 +4,10 @@
  * Instances come from the public constructor, from the parameterless one followed by setters, or
  * from Criar<TAviso>, which first builds the controller type identity from the type argument.
  * GetObjectData writes the position under the property's name and the private serialization
- * constructor reads it back. PropertyChanged fires only when a different position is assigned.
+ * constructor reads it back. The parameterless constructor leaves the position at Position2D.Zero
+ * without counting it as informed; any assignment through the property counts as informing it.
+ * PropertyChanged fires for PosicaoBandeira only when a different position is assigned, and for
+ * PosicaoBandeiraInformada only when that flag actually flips.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +40,10 @@
 
         public ComandoVeiculoMostrarUltimaBandeira()
         {
-            // Starts from Position2D.Zero when no position is given; no handler can be attached
-            // yet inside the constructor, so this assignment notifies nobody.
-            PosicaoBandeira = Position2D.Zero;
+            // Starts from Position2D.Zero when no position is given, written straight to the field
+            // so that the command still reports that no position has been informed; no handler can
+            // be attached yet inside the constructor, so nothing is notified either way.
+            posicaoBandeira = Position2D.Zero;
         }
 
         [Display(Name = nameof(PosicaoBandeira))]
@@ -50,18 +54,53 @@
             {
                 // Static object.Equals is used, so equality follows Position2D's own Equals, and a
                 // null on either side is handled without calling a method on it.
-                if (Equals(posicaoBandeira, value))
+                if (!Equals(posicaoBandeira, value))
                 {
-                    return;
+                    posicaoBandeira = value;
+                    OnPropertyChanged(PropertyChangeArgsCache.PosicaoBandeira);
                 }
 
-                posicaoBandeira = value;
-                OnPropertyChanged(PropertyChangeArgsCache.PosicaoBandeira);
+                // Any assignment counts as informing the position, including one that repeats the
+                // current value, so an explicit choice of Position2D.Zero is told apart from the default.
+                DefinirPosicaoBandeiraInformada(true);
             }
         }
 
+        [Display(Name = nameof(PosicaoBandeiraInformada))]
+        public bool PosicaoBandeiraInformada => posicaoBandeiraInformada;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Position2D posicaoBandeira;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool posicaoBandeiraInformada;
+
+        private static readonly PropertyChangedEventArgs PosicaoBandeiraInformadaChangedArgs =
+            new PropertyChangedEventArgs(nameof(PosicaoBandeiraInformada));
+
+        public Position2D ObterPosicaoBandeiraInformada()
+        {
+            if (!posicaoBandeiraInformada)
+            {
+                throw new InvalidOperationException(
+                    "A posição da última bandeira ainda não foi informada.");
+            }
+
+            return posicaoBandeira;
+        }
+
+        public void DescartarPosicaoBandeira()
+        {
+            // Returns to the same state as the parameterless constructor: Position2D.Zero and no
+            // position informed, notifying each property only if its value really changes.
+            if (!Equals(posicaoBandeira, Position2D.Zero))
+            {
+                posicaoBandeira = Position2D.Zero;
+                OnPropertyChanged(PropertyChangeArgsCache.PosicaoBandeira);
+            }
+
+            DefinirPosicaoBandeiraInformada(false);
+        }
 
 
         public static ComandoVeiculoMostrarUltimaBandeira Criar<TAviso>(
@@ -71,7 +110,8 @@
             where TAviso : struct
         {
             // The type argument only selects the controller type identity, which is paired with
-            // the plain device identity to form the target passed to the public constructor.
+            // the plain device identity to form the target passed to the public constructor, which
+            // assigns the position through the property, so the result always reports it as informed.
             IdentidadeTipoControlador identidadeTipo = FabricaIdentidadeTipoControladorVeiculo.Criar<TAviso>();
             return new ComandoVeiculoMostrarUltimaBandeira(solicitante, new IdentidadeDispositivoControlando(identidade, identidadeTipo), posicaoBandeira);
         }
@@ -84,7 +124,8 @@
             Requires.NotNull(info, nameof(info));
 
             // The base constructor has already restored the inherited identities, so only the
-            // position is read here, under the same nameof key GetObjectData writes.
+            // position is read here, under the same nameof key GetObjectData writes. The stored form
+            // keeps only the position, so reading it through the property marks it as informed.
             this.PosicaoBandeira = info.GetValue<Position2D>(nameof(this.PosicaoBandeira));
         }
 
@@ -105,5 +146,17 @@
             PropertyChanged?.Invoke(this, eventArgs);
         }
 
+        [DebuggerNonUserCode]
+        private void DefinirPosicaoBandeiraInformada(bool informada)
+        {
+            if (posicaoBandeiraInformada == informada)
+            {
+                return;
+            }
+
+            posicaoBandeiraInformada = informada;
+            OnPropertyChanged(PosicaoBandeiraInformadaChangedArgs);
+        }
+
     }
 }
